The sample events screen shows every event of the chosen tab, and the only way to narrow it is the tab itself. A project manager with many events awaiting review has to scroll to find the ones for a given quote. Let the list be searched by quote name and quote identifier, without another server query as the text changes. The search should survive reloads, tab switches and returns from review, and clearing it must bring back every event in its usual order. The view also needs to tell "nothing matches" from "nothing here". With no search text, everything behaves as today.

The list this view model offers is all or nothing. A fetch clears `SampleEvents`, builds one wrapper per event it can pair with a quote, and adds each wrapper to the same collection the view displays. The wrapper already carries the quote's name and identifier, which are the two things a person would look for, yet nothing lets them narrow the list by either.

The root of the difficulty is that `SampleEvents` plays two roles. It is what the screen shows, and it is also the only record of what was fetched. If I removed non-matching items from it directly, clearing the search would have nothing to restore from except a new query. So the first step is to separate the two: a private `_loadedItems` list holds everything from the latest fetch in query order, and `SampleEvents` becomes the part of it that matches.

I could leave the filtering to the view instead. The Android adapter takes its count from `SampleEvents.Count` and its rows from `SampleEvents[position]`, and passes the item at an index to the selection command. Filtering there would mean a second index mapping in the adapter, and any other view would need its own. Keeping `SampleEvents` as the displayed collection means positions, counts and taps keep agreeing with no change on that side.

Sending the text to the server is the other option, but the query takes a status and the quote name comes from the locally stored quotes, so the server call is probably the wrong place to match on it. It would also raise a request per keystroke. Matching over wrappers already in memory is cheap and makes the result immediate.

For matching, I split the text on whitespace and require every word to occur in either the name or the identifier, ignoring case. Take three loaded events: "Mill Road" with "Q-1042B", "Harbour Plant" with "Q-1042", and "Harbour Office" with "Q-1077". Today all three are shown whatever the user wants. With "harbour 1042" only "Harbour Plant" remains, because "Mill Road" lacks the first word and "Harbour Office" lacks the second. A plain substring test on the whole phrase would find nothing there, since neither field contains it. I format both fields through string interpolation, so a missing name becomes an empty string instead of failing, and the identifier's exact type does not matter.

How the visible collection is updated matters, because the fragment subscribes to its `CollectionChanged` event. A clear followed by re-adding everything on each keystroke would make rows flicker and probably lose the scroll position. Instead `ApplySearch` walks `_loadedItems` once with a position into `SampleEvents`, removes a shown item that no longer matches, and inserts a matching item that is not shown. These are the same single-item removals and insertions the review path already produces, so the view should meet no new kind of notification.

That walk depends on one invariant: `SampleEvents` is always an ordered subset of `_loadedItems`. With the three events above and the text "harbour", the visible list is Plant at 0 and Office at 1. When the text is cleared, the walk reaches "Mill Road" first, finds Plant at position 0, inserts "Mill Road" there and moves on. The other two are already in place at positions 1 and 2, so the original order returns with a single insertion.

The return from review is the place most likely to go wrong. At present it takes the index in `SampleEvents`, removes the item, and puts a wrapper around the updated event back at that index if the status is still `Completed`. If I only touched the visible list, the old event would stay in `_loadedItems` and come back when the search is cleared, even after it had been reviewed out of the tab. Both lists have to change, and the index that decides the final order has to be the one in `_loadedItems`.

Suppose the manager opens "Harbour Office" while "harbour" is the search text, and the returned event is still `Completed`. Its loaded index is 2 and its visible index is 1. Both entries go, the new wrapper enters `_loadedItems` at 2, and the walk inserts it into `SampleEvents` at 1. Without search text the two indices are equal, so the visible result is the removal and insertion at one index that happens now. If the status has changed, the event is gone from both lists.

The existing early return for an item that is no longer listed stays, but it now asks whether the item is still loaded. A refetch during the review replaces every wrapper, so the stale one is normally not found and the handler returns as before. An item that is loaded but currently hidden is still updated, which is right: hiding a row should not discard the result of a review.

The fetch keeps its shape. Both lists are cleared before the await, and each new wrapper goes into `_loadedItems` and, if it matches, straight into `SampleEvents`. I add them one at a time inside the loop, not in one pass at the end, so whatever was built before an exception remains visible as it does today. Because the test uses the current search words, text typed while the query is running applies to the results when they arrive, and a reload does not quietly drop the search.

`IsEmpty` keeps its definition: it is true when `SampleEvents` has no items. That alone becomes ambiguous, since a list can be empty because there is nothing to review or because the search hides it all. I add `HiddenCount` and `HasNoMatches` for that distinction. During a fetch both lists are empty, so `HasNoMatches` is false and the view does not claim a failed search while it is merely waiting. A small helper updates all three together, so no path can refresh one and forget the others.

`SearchText` treats null as empty and does nothing when the value is unchanged, which suits a text box bound in both directions. `ClearSearchCommand` gives a clear button something to bind to. The views still need a search box before users benefit; until then the text stays empty, every item matches, and the fragment's `Reload` and page switching yield the same items in the same order.

Tests should pin down matching across both fields with mixed case, words split between name and identifier, and the full original order after clearing. They should cover a review return under an active search in both outcomes, checking the list again after the search is cleared. Text set during a pending fetch, and `HasNoMatches` against a truly empty result, deserve a case each. One more should confirm that with no search text a review return still raises one removal and one insertion at the same index.

@@ -4,8 +4,12 @@
  * set by the view picks the filter and starts a fetch. Reload does the same for the current filter
  * unless a fetch is already busy. Each fetch raises a generation counter, so when fetches overlap
  * only the newest one fills the list and updates the busy and empty flags after its await.
+ * A search text narrows the list by quote name and identifier. It works on the items already
+ * fetched, so changing it starts no query, and it stays in force across reloads, page switches
+ * and returns from the review screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -60,9 +64,25 @@
         /// </summary>
         private int _fetchGeneration;
 
+        /// <summary>
+        /// Every item of the latest fetch, in query order, whether or not the search hides it.
+        /// SampleEvents is always an ordered subset of this list; ApplySearch relies on that.
+        /// </summary>
+        private readonly List<QuoteSampleEventItemWrapper> _loadedItems = new List<QuoteSampleEventItemWrapper>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The words of the search text. An item is shown when each of them occurs in its quote
+        /// name or quote identifier; with no words every item is shown.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         public bool CanReview => CurrentUser.IsProjectManager;
 
         public ICommand DoSampleEventSelectedCommand => new MvxCommand<QuoteSampleEventItemWrapper>(HandleSampleEventSelected);
+
+        public ICommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
         
         public int SelectedPageIndex
         {
@@ -81,7 +101,49 @@
             }
         }
         
+        /// <summary>
+        /// The items to display: those of the latest fetch that match the search text, in query
+        /// order.
+        /// </summary>
         public MvxObservableCollection<QuoteSampleEventItemWrapper> SampleEvents { get; private set; } = new MvxObservableCollection<QuoteSampleEventItemWrapper>();
+
+        /// <summary>
+        /// Narrows SampleEvents to the items whose quote name or identifier contains every word of
+        /// the text, ignoring case. Null counts as empty, and an empty text shows all items. The
+        /// text applies to both pages and is kept when the page changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (text == _searchText) return;
+
+                _searchText = text;
+
+                // A null separator array splits on any white space.
+                _searchTerms = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                ApplySearch();
+
+                UpdateListFlags();
+
+                RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Number of fetched items that the search text currently hides.
+        /// </summary>
+        public int HiddenCount => _loadedItems.Count - SampleEvents.Count;
+
+        /// <summary>
+        /// True when there are fetched items but the search text hides all of them. IsEmpty is true
+        /// then as well, so this tells a fruitless search from a page without events.
+        /// </summary>
+        public bool HasNoMatches => HiddenCount > 0 && SampleEvents.Count <= 0;
         
         public CompletedSampleEventsViewModel(IMvxNavigationService navigationService, Business_Logic_Layer.Utilities.ILogger logger) : base(logger)
         {
@@ -126,16 +188,25 @@
                             NavigationResponse<SampleEvent>>(sampleEvent);
 
                     // Only an Update response changes the list. The item is removed, then put back
-                    // at the same index with the returned event only if that event's status is
-                    // still Completed, so an event whose status changed leaves this tab.
+                    // at the same place with the returned event only if that event's status is
+                    // still Completed, so an event whose status changed leaves this tab. The loaded
+                    // items change too, or clearing the search would bring the old event back.
                     if (response != null && response.Status == NavigationStatus.Update)
                     {
-                        var index = SampleEvents.IndexOf(item);
+                        var loadedIndex = _loadedItems.IndexOf(item);
                         
                         // remove from completed
-                        if (sampleEvent == null || index < 0 || index >= SampleEvents.Count) return;
-
-                        SampleEvents.RemoveAt(index);
+                        if (sampleEvent == null || loadedIndex < 0) return;
+
+                        _loadedItems.RemoveAt(loadedIndex);
+
+                        // The item is not shown if the search text changed during the review.
+                        var shownIndex = SampleEvents.IndexOf(item);
+
+                        if (shownIndex >= 0)
+                        {
+                            SampleEvents.RemoveAt(shownIndex);
+                        }
 
                         var updatedSampleEvent = response.Value;
                         
@@ -143,12 +214,15 @@
                         if (updatedSampleEvent != null && updatedSampleEvent.Status == SampleEventStatus.Completed)
                         {
                             var updatedItem = new QuoteSampleEventItemWrapper(item.QuoteName, item.QuoteIdentifier, updatedSampleEvent);
-                            SampleEvents.Insert(index, updatedItem);
+                            _loadedItems.Insert(loadedIndex, updatedItem);
+
+                            // Shows the new item at its place among the visible ones.
+                            ApplySearch();
                         }
                     }
                     
                     // Recomputed on every return from review, whether or not the list changed.
-                    IsEmpty.Value = SampleEvents.Count <= 0;
+                    UpdateListFlags();
                     
                     break;
                 }
@@ -180,9 +254,10 @@
 
             // The list is cleared and the flags set before the await, so the view shows an empty,
             // busy state at once.
+            _loadedItems.Clear();
             SampleEvents.Clear();
             
-            IsEmpty.Value = true;
+            UpdateListFlags();
             
             IsBusy.Value = true;
 
@@ -216,7 +291,14 @@
                             
                             var item = new QuoteSampleEventItemWrapper(quote.Name, quote.QuoteIdentifier, sampleEvent);
                             
-                            SampleEvents.Add(item);
+                            _loadedItems.Add(item);
+
+                            // Tested against the current text, which may have been changed while
+                            // the query was running.
+                            if (MatchesSearch(item))
+                            {
+                                SampleEvents.Add(item);
+                            }
                         }
                     }
                 }
@@ -228,14 +310,70 @@
             finally
             {
                 // Runs on success and failure alike, so the latest fetch always clears the busy
-                // flag and IsEmpty matches whatever got loaded.
+                // flag and the list flags match whatever got loaded and is shown.
                 if (generation == _fetchGeneration)
                 {
                     IsBusy.Value = false;
                 
-                    IsEmpty.Value = SampleEvents.Count <= 0;
-                }
-            }
+                    UpdateListFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings SampleEvents in line with the search text by removing and inserting single items,
+        /// so rows that stay visible are left alone and the query order is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Both lists have the same order, so one pass is enough: position is the index in
+            // SampleEvents where the current loaded item is, or where it belongs.
+            var position = 0;
+
+            foreach (var item in _loadedItems)
+            {
+                var isShown = position < SampleEvents.Count && ReferenceEquals(SampleEvents[position], item);
+
+                if (MatchesSearch(item))
+                {
+                    if (!isShown)
+                    {
+                        SampleEvents.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    SampleEvents.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words may be spread over both fields, so "harbour 1042" finds a quote named
+        /// "Harbour Plant" with the identifier "Q-1042".
+        /// </summary>
+        private bool MatchesSearch(QuoteSampleEventItemWrapper item)
+        {
+            // Interpolation turns a missing value into an empty string.
+            var name = $"{item.QuoteName}";
+            var identifier = $"{item.QuoteIdentifier}";
+
+            return _searchTerms.All(term =>
+                name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                identifier.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Call after any change to the loaded or the shown items.
+        /// </summary>
+        private void UpdateListFlags()
+        {
+            IsEmpty.Value = SampleEvents.Count <= 0;
+
+            RaisePropertyChanged(() => HiddenCount);
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         /// <summary>
